The tutorial reset flow is written twice, once per level, as two near-identical branches in Reset and again in ResetActions. The copies have already drifted apart. On a level 3 restore the panel is sent towards two different heights at the same moment. Every restore also goes back through Start and reads the translations again.

I want each resettable level's details stated in one place. A level 3 restore should bring the panel back to the same spot it reaches when the scene starts, and the first-step texts should be read only once. Levels without a reset stay untouched.

At startup, Start stops the player, shows the tutorial button and slides the panel to (-80, 50). When that slide completes it sets active; right after starting the slide, Start reads two translations into tutorial1FirstStep and tutorial3FirstStep. Reset has two hand-copied branches. The level 1 branch slides the panel to y = 600. The level 3 branch slides it to y = 800, but only when PlayerPrefs holds -1 (the absent value) for the scene name followed by "selectedCheckpoint". Both branches fade TutorialText, TutorialImageJump and, if present, TutorialImageTap. Both schedule ResetActions one second after the slide-out finishes. ResetActions also has two copies. Each one starts its own move tween, restores colours, puts the right first-step text back and then calls Start.

The duplication is more than cosmetic, because the copies already disagree. In ResetActions, level 1 tweens the panel to (-80, 50) and then calls Start, which starts a second, identical tween to (-80, 50). That is wasteful but harmless. Level 3 tweens the panel to (-80, 550) and then calls Start, which at once starts a tween to (-80, 50) with the same 0.1 s delay and 0.4 s duration. Two LeanTween moves now drive one RectTransform over the same time span. Where the panel ends up probably depends on the order in which LeanTween updates them, not on any stated intent. The active flag is set by the completion of the tween that goes to 50. So taps are armed on the assumption that the panel went there.

Calling Start by hand is a second awkwardness. Start is the Unity entry point, and it mixes two jobs: showing the overlay, which needs to happen on every restore, and reading translations, which only needs to happen once. Every restore currently repeats the translation lookups. The old comment admits this: each reset "re-runs the slide-in and the translation lookups".

What varies between the two resettable levels is small. It is the height the panel slides out to (600 or 800), the translation key of the first step ("tutorial-1-first" or "tutorial-3-first"), and whether a stored checkpoint blocks the reset (no for level 1, yes for level 3). Everything else in the branches is identical: the button, the player flag, the fades, the one-second Invoke and the colour restoration. So I describe each resettable level with a small private struct, ResetLayout, and keep the levels in a static table. Reset and ResetActions look up the current TutorialLevel in that table and do nothing when it is missing. This keeps today's rule that only levels 1 and 3 react, and every other level number is a no-op.

I considered a switch on TutorialLevel that only picks the numbers and then runs shared code. But the code already pairs each level with a key, a height and a checkpoint rule, and a table states that pairing directly. Start can walk the same table to read the translations, so the keys live in one spot. I also considered making the table an inspector field. The scene builder sets only TutorialLevel on the component, though, and a serialized list would add per-scene data that nobody fills in today. The table stays private and static.

The overlay part of Start moves into a private ShowOverlay method. It holds the player stop, the delayed hideHideInfoButton call, the button activation and the slide to (-80, 50) that arms active on completion. Start calls ShowOverlay and then loads the first-step texts into a Dictionary keyed by level. That keeps the order in which Start runs its steps: the overlay first, then the lookups. The lookups still run in the same order, "tutorial-1-first" before "tutorial-3-first". Both keys are still read whatever the level, so a scene for level 0 or 2 still performs both lookups at startup. ResetActions calls ShowOverlay instead of Start, which means the translations are read exactly once per scene. This needs System.Collections.Generic for the dictionary.

To settle the conflicting tweens, I drop the move that ResetActions starts in each branch. The panel comes back through ShowOverlay alone, to (-80, 50), the same place it goes when the scene starts and the place whose arrival arms the button. For level 1 this only removes a redundant second tween with the same target. For level 3 it removes the competing tween to (-80, 550). This is a deliberate, visible change: after a level 3 restore, the panel is no longer pulled towards 550 while it is also being sent to 50.

The slide-out itself is the same expression in three places: twice in Reset and once in activePlayer for level 1. Each time it is a move to (-80, y) over 0.6 s with a 0.1 s delay, a back ease and estimated time. I put it in a small SlidePanelOut helper that returns the LeanTween descriptor. Reset then chains its existing completion handler onto it, and activePlayer simply calls it with 600. activePlayer otherwise keeps its level 1 check and its fades of TutorialText and TutorialImage, as before.

In Reset, the checkpoint condition becomes a property of the layout. The method proceeds when the level is in the table and either the layout does not skip on a checkpoint or PlayerPrefs returns -1 for the scene's "selectedCheckpoint" key. The key string, the default of -1 and the comparison are unchanged. Level 1 still never reads PlayerPrefs, because the short-circuit stops before the GetInt call when skipWithCheckpoint is false. The body that follows is the old level 1 body, with only the target height taken from the layout. It clears active, shows the button, stops the player, slides out, schedules ResetActions one second after completion, fades the three hint elements and keeps the null check on TutorialImageTap.

In ResetActions, the shared branch keeps the existing colour restoration unchanged. That is dark grey text at 50/255 with full alpha, TutorialImage opaque, and the jump and tap hints transparent. It then sets the text from the dictionary entry for the layout's level and calls ShowOverlay. The summaries on Reset, ResetActions and the old translation fields, and the header comment about "calls Start again", all describe the old structure and need to say what the code now does.

Take TutorialLevel 3 with no stored checkpoint and a Reset call. Today the panel slides to (-80, 800). One second after arrival, ResetActions starts a tween to (-80, 550) and calls Start, which starts a tween to (-80, 50) and reads both translations again. Afterwards, the panel slides to (-80, 800) and one second later ResetActions starts exactly one tween, to (-80, 50), with active armed on its completion. The text is the cached "tutorial-3-first" string and no translation is read. With a stored checkpoint of, say, 2, both versions do nothing at all. With TutorialLevel 2, both versions ignore Reset and ResetActions entirely.

Edge cases are few. TryGetResetLayout returns a default struct when it finds no match, and callers only use the struct after a true result. The dictionary is filled in Start, which Unity runs before any gameplay reset can be triggered, so the indexer in ResetActions finds its entry. Reset, Start and ResetActions keep their names and public visibility, and TutorialLevel and activePlayer are untouched. So the scene builder that assigns TutorialLevel and wires the button to activePlayer, and the network player that reads TutorialLevel to build "PlayTutorial" plus the number, still work as they do now.

A play-mode test should pin down a few things. For level 1, Reset followed by the scheduled ResetActions ends with the panel at (-80, 50), active true and the text equal to the level 1 translation. For level 3 the panel reaches (-80, 50) after a restore, not 550. Level 3 with a stored checkpoint leaves the player flag and the button untouched. Level 2 ignores Reset. The translation engine is queried only during Start, so restores do not trigger further lookups.

@@ -3,9 +3,10 @@
  * disables the NewPlayer component's active flag, shows the button and slides the tutorial panel
  * into view; only when that slide ends does it set the local active flag. activePlayer then starts
  * the player and, for level 1, slides the panel away. Reset and ResetActions restart the overlay
- * for levels 1 and 3: Reset slides the panel out, and one second after that slide ends
- * ResetActions restores the texts and images and calls Start again.
+ * for the levels in the reset table (1 and 3): Reset slides the panel out, and one second after
+ * that slide ends ResetActions restores the texts and images and shows the overlay again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,10 +27,31 @@
     private GameObject hideInfoButton;
 
     /// <summary>
-    /// Translated first-step texts that ResetActions puts back into TutorialText.
-    /// </summary>
-    private string tutorial1FirstStep = "";
-    private string tutorial3FirstStep = "";
+    /// A tutorial level that Reset and ResetActions handle: the height the panel slides out to,
+    /// the translation key of its first step, and whether a stored checkpoint blocks the reset.
+    /// </summary>
+    private struct ResetLayout
+    {
+        public int level;
+        public float hiddenY;
+        public string firstStepKey;
+        public bool skipWithCheckpoint;
+    }
+
+    /// <summary>
+    /// Levels that can be reset. Any other level number is left alone by Reset and ResetActions.
+    /// </summary>
+    private static readonly ResetLayout[] resetLayouts =
+    {
+        new ResetLayout { level = 1, hiddenY = 600f, firstStepKey = "tutorial-1-first", skipWithCheckpoint = false },
+        new ResetLayout { level = 3, hiddenY = 800f, firstStepKey = "tutorial-3-first", skipWithCheckpoint = true }
+    };
+
+    /// <summary>
+    /// Translated first-step texts by level, read once in Start, that ResetActions puts back into
+    /// TutorialText.
+    /// </summary>
+    private readonly Dictionary<int, string> firstStepTexts = new Dictionary<int, string>();
 
     /// <summary>
     /// Scales VignetteMask to full size over 0.75 s after a 0.5 s delay.
@@ -44,8 +66,22 @@
 	// Use this for initialization
 	public void Start () {
 
-        // Also reached from ResetActions, so each reset stops the player again and re-runs the
-        // slide-in and the translation lookups.
+        ShowOverlay();
+
+        // The first-step texts are read once, in table order; resets reuse them.
+        var translation = TranslationEngine.Instance.Trans;
+        foreach (ResetLayout layout in resetLayouts)
+        {
+            firstStepTexts[layout.level] = translation[layout.firstStepKey];
+        }
+    }
+
+    /// <summary>
+    /// Stops the player, shows the button and slides the panel into view. Runs when the scene
+    /// starts and again from ResetActions, without repeating the translation lookups.
+    /// </summary>
+    private void ShowOverlay()
+    {
         player.GetComponent<NewPlayer>().active = false;
 
         // Hides the info button after a short delay, and the slide's completion handler hides it
@@ -59,10 +95,6 @@
             active = true;
             hideInfoButton.SetActive(false);
         });
-
-        var translation = TranslationEngine.Instance.Trans;
-        tutorial1FirstStep = translation["tutorial-1-first"];
-        tutorial3FirstStep = translation["tutorial-3-first"];
     }
 	
 	// Update is called once per frame
@@ -86,7 +118,7 @@
             // Only level 1 moves the panel off to y = 600 and fades its text and image here.
             if (TutorialLevel == 1)
             {
-                LeanTween.move(tutorial.GetComponent<RectTransform>(), new Vector2(-80f, 600f), 0.6f).setDelay(0.1f).setEaseInOutBack().setUseEstimatedTime(true);
+                SlidePanelOut(600f);
                 LeanTween.alpha(GameObject.Find("TutorialText").GetComponent<RectTransform>(), 0f, 0.4f);
                 LeanTween.alpha(GameObject.Find("TutorialImage").GetComponent<RectTransform>(), 0f, 0.4f);
             }
@@ -99,17 +131,48 @@
     }
 
     /// <summary>
-    /// For level 1 and 3 only: stops the player, shows the button again and moves the panel up.
-    /// Other level numbers do nothing.
+    /// Finds the reset table entry for TutorialLevel. Returns false for levels that are not in it.
+    /// </summary>
+    private bool TryGetResetLayout(out ResetLayout layout)
+    {
+        foreach (ResetLayout candidate in resetLayouts)
+        {
+            if (candidate.level == TutorialLevel)
+            {
+                layout = candidate;
+                return true;
+            }
+        }
+        layout = new ResetLayout();
+        return false;
+    }
+
+    /// <summary>
+    /// Slides the panel up to the given height with the timing and ease that every slide-out uses,
+    /// and returns the tween so a completion handler can be chained.
+    /// </summary>
+    private LTDescr SlidePanelOut(float hiddenY)
+    {
+        return LeanTween.move(tutorial.GetComponent<RectTransform>(), new Vector2(-80f, hiddenY), 0.6f).setDelay(0.1f).setEaseInOutBack().setUseEstimatedTime(true);
+    }
+
+    /// <summary>
+    /// For the levels in resetLayouts only: stops the player, shows the button again and moves the
+    /// panel up to the level's height. Other level numbers do nothing, and neither does a level
+    /// that skips with a checkpoint while this scene has one stored.
     /// </summary>
     public void Reset()
     {
-        if (TutorialLevel == 1)
+        ResetLayout layout;
+        // A level that skips with a checkpoint resets only when this scene has none stored: the key
+        // is the scene name followed by "selectedCheckpoint", and -1 is the value used when it is
+        // absent.
+        if (TryGetResetLayout(out layout) && (!layout.skipWithCheckpoint || PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "selectedCheckpoint", -1) == -1))
         {
             active = false;
             tutorialButton.SetActive(true);
             player.GetComponent<NewPlayer>().active = false;
-            LeanTween.move(tutorial.GetComponent<RectTransform>(), new Vector2(-80f, 600f), 0.6f).setDelay(0.1f).setEaseInOutBack().setUseEstimatedTime(true).setOnComplete(() =>
+            SlidePanelOut(layout.hiddenY).setOnComplete(() =>
             {
                 // Waits one second after the panel has left before restoring it.
                 Invoke("ResetActions", 1f);
@@ -122,41 +185,17 @@
                 LeanTween.alpha(GameObject.Find("TutorialImageTap").GetComponent<RectTransform>(), 0f, 0.4f);
             }
         }
-        else if (TutorialLevel == 3)
-        {
-            // Level 3 resets only when this scene has no stored checkpoint: the key is the scene
-            // name followed by "selectedCheckpoint", and -1 is the value used when it is absent.
-            if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "selectedCheckpoint", -1) == -1)
-            {
-                active = false;
-                tutorialButton.SetActive(true);
-                player.GetComponent<NewPlayer>().active = false;
-                LeanTween.move(tutorial.GetComponent<RectTransform>(), new Vector2(-80f, 800f), 0.6f).setDelay(0.1f).setEaseInOutBack().setUseEstimatedTime(true).setOnComplete(() =>
-                {
-                    Invoke("ResetActions", 1f);
-                });
-                LeanTween.alpha(GameObject.Find("TutorialText").GetComponent<RectTransform>(), 0f, 0.4f);
-                LeanTween.alpha(GameObject.Find("TutorialImageJump").GetComponent<RectTransform>(), 0f, 0.4f);
-                if (GameObject.Find("TutorialImageTap") != null)
-                {
-                    LeanTween.alpha(GameObject.Find("TutorialImageTap").GetComponent<RectTransform>(), 0f, 0.4f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts the overlay back in its first-step state, then calls Start to stop the player and
-    /// re-arm the button.
+    }
+
+    /// <summary>
+    /// Puts the overlay back in its first-step state, then shows the overlay again to stop the
+    /// player and re-arm the button. Levels that are not in resetLayouts are left alone.
     /// </summary>
     public void ResetActions()
     {
-        if (TutorialLevel == 1)
-        {
-            LeanTween.move(tutorial.GetComponent<RectTransform>(), new Vector2(-80f, 50f), 0.4f).setDelay(0.1f).setEaseInOutBack().setUseEstimatedTime(true).setOnComplete(() =>
-            {
-
-            });
+        ResetLayout layout;
+        if (TryGetResetLayout(out layout))
+        {
             // Restores dark grey text (50/255 per channel) at full alpha and the main image at
             // full alpha, and makes the jump and tap hints fully transparent again.
             GameObject.Find("TutorialText").GetComponent<Text>().color = new Color(50 / 255f, 50 / 255f, 50 / 255f, 255 / 255f);
@@ -167,25 +206,10 @@
                 GameObject.Find("TutorialImageTap").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             }
 
-            GameObject.Find("TutorialText").GetComponent<Text>().text = tutorial1FirstStep;
-            Start();
-        }
-        else if (TutorialLevel == 3)
-        {
-            LeanTween.move(tutorial.GetComponent<RectTransform>(), new Vector2(-80f, 550f), 0.4f).setDelay(0.1f).setEaseInOutBack().setUseEstimatedTime(true).setOnComplete(() =>
-            {
-
-            });
-            GameObject.Find("TutorialText").GetComponent<Text>().color = new Color(50 / 255f, 50 / 255f, 50 / 255f, 255 / 255f);
-            GameObject.Find("TutorialImage").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("TutorialImageJump").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            if (GameObject.Find("TutorialImageTap") != null)
-            {
-                GameObject.Find("TutorialImageTap").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            }
-
-            GameObject.Find("TutorialText").GetComponent<Text>().text = tutorial3FirstStep;
-            Start();
+            GameObject.Find("TutorialText").GetComponent<Text>().text = firstStepTexts[layout.level];
+            // The panel returns to where it stops when the scene starts; no second move tween
+            // competes with that one.
+            ShowOverlay();
         }
     }
 }
